The suite checks a fatal fall only when no lives are left: the game ends and the title comes back. Nothing checks the more common case, where a life is left. That death should cost exactly one life and leave the player in play. Nothing checks the other side either: an ordinary jump should land safely and cost no life. The fall setup is written inline in one test, and the lives count is reached through ad-hoc reflection, so a second or third case would copy both. The suite should cover all three outcomes without repeating that setup.

The only test that touches dying is `AFatalFallWithNoLivesLeftEndsTheGameOnTheTitle`. It walks into Area1 and sets `_lives` to 0 with a one-off `typeof(GameLoop).GetField(...).SetValue(...)` call. It walks to x 150, presses Up, and steps until `PlayerState` reads "Jumping", for at most 20 frames. It then lifts the body 780 pixels with `Player.Y -= 780` and steps until `GameState` is "Dead", for at most 200 frames. It asserts the dead state and that the Title module comes back within 400 frames. That covers one of the three outcomes a fall can have, and the least common one in real play.

The gaps are clear from what the test does not do. No test puts the player through a fatal fall with lives to spare. Dying then should cost one life, and the game should stay in the game loop instead of ending. No test checks the opposite either: a plain jump, not lifted, should land without killing anyone or touching the lives count. A bug in the fall-damage threshold would go unnoticed in both directions. So would a lives counter that is not decremented, or decremented twice.

The inline setup makes adding those cases awkward. The jump-then-lift-then-wait-for-death sequence is about a dozen lines in the middle of the existing test. The lives field is written by raw reflection because the file's only reflection helper, `Field<T>`, reads and cannot write. The new tests need to write lives and read them back. Copying the fall sequence into them would put three copies of the same magic numbers in the file.

I start with the helpers. Next to `Field<T>` I add a `SetField<T>` that uses the same `BindingFlags.NonPublic | BindingFlags.Instance` lookup on `GameLoop`, but calls `SetValue`. On top of both sits a `Lives` property whose getter is `Field<int>("_lives")` and whose setter goes through `SetField`. The existing test already writes an int literal into `_lives`, so reading it back as an int should unbox cleanly. The fatal-fall test then reads `Lives = 0;` instead of the long reflection line. It asks nothing different of the game.

The fall itself becomes two helpers. `JumpUp` presses Up and steps until the state is "Jumping", with the same bound of 20 as now. `FallTooFar` calls `JumpUp`, applies the same 780 pixel lift, steps up to 200 frames until "Dead", and keeps the `Assert.Equal("Dead", GameState)` inside. Leaving the assertion in the helper means the existing test keeps every check it has. Any new caller that expects a death gets it checked at the same point. The numbers 20, 780 and 200 carry over exactly, so the no-lives test runs the same frames as before, in the same order.

I also have to tell when a jump is over. `JumpRight` already does this with a three-way comparison: it keeps steering while `PlayerState` is none of "Standing", "Walking" or "LandingCrouch". The safe-jump test needs the same test for "back on the ground". I pull it into an `OnTheGround` property using `is "Standing" or "Walking" or "LandingCrouch"`, and `JumpRight`'s loop condition becomes `i < 10 || !OnTheGround`. That is the same boolean by De Morgan, so its behaviour does not change. The file already uses file-scoped namespaces, so the pattern syntax should be available to it.

For the life-left case I need to wait until the player is no longer dead, and that wait has a trap. If the game wrongly ends and switches to the Title, `_game.CurrentModule` is no longer a `GameLoop`. `Field<T>` would then throw from `GetValue` on the wrong type, and the failure message would point at reflection rather than at the game. So `WaitForRespawn` waits up to 400 frames for either the module type to stop being `GameLoop` or `GameState` to stop being "Dead". The module check short-circuits first. The test then asserts the module type before it reads any field, so a wrongly ended game fails on that clear assertion.

The new test `AFatalFallWithALifeLeftCostsTheLifeAndPlayGoesOn` enters Area1 as the existing one does and sets `Lives = 2`. It walks to 150 and calls `FallTooFar`. It asserts that `WaitForRespawn` succeeded and that the module is still `GameLoop`, and it checks that `GameState` is no longer "Dead". It waits 40 frames and asserts the module again, so a quick non-dead state followed by a late switch to the title is still caught. Last, it asserts `Lives` is 1.

I picked 2 rather than 1 on purpose. With 1 the expected result after the death would be 0. That is the same value the no-lives test starts from, and it would blur a "decremented once" check with "reset to zero". Going from 2 to 1 pins down a decrement of exactly one.

When exactly the game decrements the counter is probably either at the moment of death or at the respawn. Reading `Lives` only after the respawn has been waited for makes the assertion hold in both designs. That keeps the test from depending on an internal ordering it does not care about.

The safe-jump test `AnOrdinaryJumpLandsSafelyAndCostsNoLife` uses the same spot in Area1 with `Lives = 2`. It calls `JumpUp` and asserts "Jumping", which the current code reaches but never states. It then steps for up to 100 frames while `!OnTheGround` and waits 20 frames, the same bounds as `JumpRight`. Then it asserts the player is `OnTheGround`, `GameState` is not "Dead", and `Lives` is still 2. It is the control for the other two tests: without the 780 pixel lift, the same jump from the same x must be harmless. That shows the deaths in the other tests come from the height of the fall, not from the spot or from jumping at all.

Two runs would show the difference. Under the present code, with two lives and the lift applied, nothing runs, because no test sets two lives. Under the new code the player should reach "Dead" within the 200 frames, and `WaitForRespawn` should return once the state changes. The module should still be the game loop 40 frames later, and `Lives` should read 1. For the plain jump the present code runs nothing. The new code should see "Jumping", then one of the three ground states within 100 frames, and `Lives` should still be 2.

I considered a few alternatives. I could reuse `_game.Frames` directly with a predicate instead of `WaitForRespawn`, but I would have to write out the module guard at each call. Putting the lift inside `JumpUp` would make the safe jump impossible to express. I also considered walking to a fresh spot after respawning and dying a second time to reach the title. I left that out because the respawn position is not known to the test: a lift from an unknown spot might carry the player out through the top of the map, which the escape test shows is a way out of the caverns.

None of this changes what existing callers see. `Field<T>`, `PlayerState`, `GameState` and `JumpRight` keep their names and results. The escape test, which uses `JumpRight`, gets the same loop condition.

@@ -29,6 +29,11 @@
         return (T)typeof(GameLoop).GetField(name, BindingFlags.NonPublic | BindingFlags.Instance).GetValue(_game.CurrentModule);
     }
 
+    private void SetField<T>(string name, T value)
+    {
+        typeof(GameLoop).GetField(name, BindingFlags.NonPublic | BindingFlags.Instance).SetValue(_game.CurrentModule, value);
+    }
+
     private PhysicsBody Player => Field<PhysicsBody>("_playerBody");
 
     private string Where => $"{MapHelper.CurrentMap.ID} at {Player.X:0}, {Player.Y:0}";
@@ -77,12 +82,17 @@
     private string PlayerState => typeof(GameLoop).GetField("_playerState", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(_game.CurrentModule).ToString();
 
     /// <summary>
+    /// Whether the player has come down from a jump or fall.
+    /// </summary>
+    private bool OnTheGround => PlayerState is "Standing" or "Walking" or "LandingCrouch";
+
+    /// <summary>
     /// Jumps to the right, steering right until the player lands again.
     /// </summary>
     private void JumpRight()
     {
         Step(Keys.Right, Keys.Up);
-        for (int i = 0; i < 100 && (i < 10 || (PlayerState != "Standing" && PlayerState != "Walking" && PlayerState != "LandingCrouch")); i++)
+        for (int i = 0; i < 100 && (i < 10 || !OnTheGround); i++)
         {
             Step(Keys.Right);
         }
@@ -101,6 +111,48 @@
 
     private string GameState => Field<object>("_gameState").ToString();
 
+    private int Lives
+    {
+        get => Field<int>("_lives");
+        set => SetField("_lives", value);
+    }
+
+    /// <summary>
+    /// Jumps straight up and waits until the player has left the ground.
+    /// </summary>
+    private void JumpUp()
+    {
+        Step(Keys.Up);
+        for (int i = 0; i < 20 && PlayerState != "Jumping"; i++)
+        {
+            Step();
+        }
+    }
+
+    /// <summary>
+    /// Jumps, lifting the player far up so the fall that follows is too long to survive, and waits
+    /// for the player to die.
+    /// </summary>
+    private void FallTooFar()
+    {
+        JumpUp();
+        Player.Y -= 780;
+        for (int i = 0; i < 200 && GameState != "Dead"; i++)
+        {
+            Step();
+        }
+
+        Assert.Equal("Dead", GameState);
+    }
+
+    /// <summary>
+    /// Waits until the dead player is back in play, or the game has left the game loop.
+    /// </summary>
+    private bool WaitForRespawn()
+    {
+        return _game.Frames(400, () => _game.CurrentModuleType != ModuleBase.Modules.GameLoop || GameState != "Dead");
+    }
+
     private void StartCaverns()
     {
         Modules.Title.MapSelection = "Caverns";
@@ -133,24 +185,54 @@
     {
         StartCaverns();
         WalkThroughDoor(Keys.Left, "Area1");
-        typeof(GameLoop).GetField("_lives", BindingFlags.NonPublic | BindingFlags.Instance).SetValue(_game.CurrentModule, 0);
+        Lives = 0;
 
         // A jump lifted far up the depths turns into a fall too long to survive
         WalkTo(150);
-        Step(Keys.Up);
-        for (int i = 0; i < 20 && PlayerState != "Jumping"; i++)
+        FallTooFar();
+        Assert.True(_game.Frames(400, () => _game.CurrentModuleType == ModuleBase.Modules.Title));
+    }
+
+    [Fact]
+    public void AFatalFallWithALifeLeftCostsTheLifeAndPlayGoesOn()
+    {
+        StartCaverns();
+        WalkThroughDoor(Keys.Left, "Area1");
+        Lives = 2;
+
+        // The same fall as with no lives left, but now the player comes back
+        WalkTo(150);
+        FallTooFar();
+        Assert.True(WaitForRespawn());
+        Assert.Equal(ModuleBase.Modules.GameLoop, _game.CurrentModuleType);
+        Assert.NotEqual("Dead", GameState);
+
+        // Play goes on rather than ending a little later
+        Wait(40);
+        Assert.Equal(ModuleBase.Modules.GameLoop, _game.CurrentModuleType);
+        Assert.Equal(1, Lives);
+    }
+
+    [Fact]
+    public void AnOrdinaryJumpLandsSafelyAndCostsNoLife()
+    {
+        StartCaverns();
+        WalkThroughDoor(Keys.Left, "Area1");
+        Lives = 2;
+
+        // The same jump from the same place, without the lift, is harmless
+        WalkTo(150);
+        JumpUp();
+        Assert.Equal("Jumping", PlayerState);
+        for (int i = 0; i < 100 && !OnTheGround; i++)
         {
             Step();
         }
 
-        Player.Y -= 780;
-        for (int i = 0; i < 200 && GameState != "Dead"; i++)
-        {
-            Step();
-        }
-
-        Assert.Equal("Dead", GameState);
-        Assert.True(_game.Frames(400, () => _game.CurrentModuleType == ModuleBase.Modules.Title));
+        Wait(20);
+        Assert.True(OnTheGround);
+        Assert.NotEqual("Dead", GameState);
+        Assert.Equal(2, Lives);
     }
 
     [Fact]
